When the device answers a parameter download, the result we hand back has the right number of entries, but every one of them is empty. Callers can tell how many parameters came back, but not which codes or what values, even though the reply carries them. Please return the actual parameters from the reply, in reply order, with the same fields an upload gives, and text the reply omits left as empty strings. An entry without a usable code should stay empty in its position, and must not make a reply that is accepted today fail.

Interprete4Download parses the reply, pulls out the parameterMatchRequestDto array, allocates an IData array of the same length and returns it. Nothing is ever written into that array, so the element contents are parsed and then thrown away. The comment above it says so: only the length matters and the slots stay null. Any caller that wants to confirm which parameter the device acknowledged, or with what value, has nothing to work with, and one that dereferences an entry gets a null reference.

Take a reply whose parameterMatchRequestDto holds two objects, the first with code 101 and value "1", the second with code 7 and value "0". Today the result is an array of length 2 containing null and null. After the change the first slot holds a Parameter8000 with nId 101 and strValue "1", and the second one with nId 7 and strValue "0". Neither element carries menuName or fieldName, so strMenu and strCaption are empty strings in both.

The upload side already knows how to turn such an object into a record: its loop sets nId from code, and reads menuName, fieldName and value with an empty string for each missing key. Copying those assignments into the download path would leave two places to keep in step over key names and the missing-key rule. I prefer to move the field reading into one private helper, ReadParameter, and have both paths call it. That also means a download reply that does include menu or field names gets them filled in without further work.

The helper takes the code as an already converted number instead of reading it itself, because the two paths need different tolerance. Upload passes the token to Convert.ToUInt32, which gives 0 for a missing key and throws on something it cannot convert. That behaviour has to stay as it is, so the conversion remains in the upload loop, with its comment, and runs before the record is built, just as it comes before the other fields today.

Download is different, since it never looks at the elements now. A reply containing a bare number, an object with no code, or a code that is text like "abc" is accepted today and yields a null slot. If I reused the upload conversion there, "abc" would start throwing and a missing code would turn into a record claiming to be parameter 0. So I use an as cast to JObject, check that the key exists, and go through uint.TryParse; if any of these fails, the slot is left null. This is slightly stricter than the upload conversion, because a code written with a fraction may not parse, but the outcome then is the null that callers already receive.

Position matters as well. I index by the element's place in the reply and keep the array length equal to the element count, instead of collecting only the readable entries in a list. Compacting would change the length that callers can see now and would break any matching by index. With code 101, then an object lacking code, then code 7, the result is still three long, with null in the middle.

The visible difference for callers is that slots which were always null now usually hold records. Code that treats a null entry as normal after a download should still cope, though anything that takes non-null entries to mean an upload would need checking. The header comment says 1000, 5000 and 5001 replies all come through this method, so all three gain the contents. I extend that header and correct the comment about the slots, since both would otherwise describe the old result.

A test should pin the two-parameter reply with its codes, values and empty menu and caption, the three-element case with the null in the middle, and an element that is not an object. It should also cover an empty array giving an empty result. On the upload side, one record with all four keys and one with none of them, giving nId 0 and empty strings, is enough to show that sharing the field reading alters nothing there.

@@ -4,7 +4,8 @@
  * holding a "parameterMatchRequestDto" array of code/value pairs and a "userLoginRequestDto" login
  * object. RecvData hands WorkType 2002 replies to Interprete4Upload, which reads a bare array of
  * parameter objects. It hands 1000, 5000 and 5001 replies to Interprete4Download, which expects
- * the same "parameterMatchRequestDto" property that Make4Download writes.
+ * the same "parameterMatchRequestDto" property that Make4Download writes and returns the
+ * parameters listed in it. Both readers build their records with ReadParameter.
  */
 using System.Collections.Generic;
 using static Zaldetor.Scale.Data.Structure;
@@ -100,6 +101,22 @@
             return parameter8000;
         }
 
+        // Builds one record from a reply object. The caller converts the code, because upload and
+        // download replies treat a missing or unreadable code differently.
+        private static Zaldetor.Scale.Data.Structure.Parameter8000 ReadParameter(JObject item, uint nId)
+        {
+            Zaldetor.Scale.Data.Structure.Parameter8000 parameter8000 = new Zaldetor.Scale.Data.Structure.Parameter8000();
+
+            parameter8000.nId = nId;
+            // Missing menuName, fieldName or value keys are stored as empty strings rather
+            // than null.
+            parameter8000.strMenu = item["menuName"] == null ? "" : item["menuName"].ToString();
+            parameter8000.strCaption = item["fieldName"] == null ? "" : item["fieldName"].ToString();
+            parameter8000.strValue = item["value"] == null ? "" : item["value"].ToString();
+
+            return parameter8000;
+        }
+
         public static IData[] Interprete4Upload(object recvJsonData, ref IConnect scaleConnect, ref int nResultOfParse)
         {
             string buffer = recvJsonData.ToString();
@@ -112,18 +129,10 @@
             int idx = 0;
             foreach (JObject item in jsonArr)
             {
-                Zaldetor.Scale.Data.Structure.Parameter8000 parameter8000 = new Zaldetor.Scale.Data.Structure.Parameter8000();
-
                 // The token itself is passed to Convert.ToUInt32, so a missing "code" key gives 0
                 // instead of throwing, and a code of 7 gives 7.
-                parameter8000.nId = Convert.ToUInt32(item["code"]);
-                // Missing menuName, fieldName or value keys are stored as empty strings rather
-                // than null.
-                parameter8000.strMenu = item["menuName"] == null ? "" : item["menuName"].ToString();
-                parameter8000.strCaption = item["fieldName"] == null ? "" : item["fieldName"].ToString();
-                parameter8000.strValue = item["value"] == null ? "" : item["value"].ToString();
-
-                arrParameter8000[idx] = parameter8000;
+                uint nId = Convert.ToUInt32(item["code"]);
+                arrParameter8000[idx] = ReadParameter(item, nId);
                 idx++;
             }
 
@@ -136,11 +145,23 @@
         {
             string buffer = jsonBuffer.ToString();
             JObject jsonObject = JObject.Parse(buffer);
-            // The "parameterMatchRequestDto" property must hold an array. Only its length sizes
-            // the result, and the slots stay null.
+            // The "parameterMatchRequestDto" property must hold an array. Its length sizes the
+            // result, and each element fills the slot at its own position.
             string strData = jsonObject.SelectToken("parameterMatchRequestDto").ToString();
             JArray jsonArr = JArray.Parse(strData);
             IData[] recvData = new IData[jsonArr.Count];
+            for (int i = 0; i < jsonArr.Count; i++)
+            {
+                JObject item = jsonArr[i] as JObject;
+                uint nId;
+                // An element that is no object or has no readable code leaves its slot null, so
+                // the other parameters of the reply are still returned.
+                if (item == null || item["code"] == null || !uint.TryParse(item["code"].ToString(), out nId))
+                {
+                    continue;
+                }
+                recvData[i] = ReadParameter(item, nId);
+            }
             return recvData;
         }
     }
